Once the opening ad wait has passed, every tap on "More Apps" in the options menu tries to start another video ad, however recently the last one played. The same wait should apply again after each video starts, with the interstitial shown in between as it is before the first wait ends, so players are not offered back-to-back videos.

AdWaitTime is a threshold in seconds of real time. Its comment says it is copied once in Start from StartOptions.AdWaitTime_Base, and OptionsMoreApps compares Time.realtimeSinceStartup against it. Nothing ever moves the threshold. As a result it only separates the first stretch of the session from everything after it. PlayAdMovie starts a video whenever MovieAdManager.CanPlay is true and leaves AdWaitTime alone. So after the first wait, every later press counts as "late enough" and asks for a video again.

The fix is to move the threshold forward at the moment a video actually starts. The new value is the current real time plus the same base wait. I take the base from StartOptions through UIObj, the same way Start does, so no second setting is needed. The threshold only moves inside the CanPlay branch of PlayAdMovie. If the ad network has nothing ready, the player has seen no video, and the next press should still try for one. If I moved it in OptionsMoreApps before calling PlayAdMovie, a failed CanPlay would lock out videos for a full interval for no reason. I also considered moving it in OnFinished and OnSkipped. That would leave a gap while the video is running. It would also split the rule across two callbacks when one place is enough.

Real time is the right clock here. The options panel keeps Time.timeScale at 0 while paused, and realtimeSinceStartup keeps counting regardless, which matches the comparison OptionsMoreApps already makes. A failed playback still consumes the interval, because it is counted from the start. I accept that as the simpler rule. Between videos the existing else-branches decide what happens: an interstitial on Android and iOS, only a log line elsewhere. The field's comment stops being true because the value is no longer copied only once, so I rewrite it. I also extend PlayAdMovie's summary to mention that it moves the threshold.

Take a base of 60. Today, a press at 75 seconds tries a video, and another press at 100 also tries a video because 100 >= 60. After the change, the press at 75 starts a video and sets AdWaitTime to 135. The press at 100 then fails the 100 >= 135 test and takes the interstitial path on a phone. A press at 140 passes, plays a video if one is ready, and moves the threshold to 200. A press at 30 still gets the interstitial, exactly as before. If CanPlay is false at 75, AdWaitTime stays at 60, and a press at 80 tries again.

A test should cover three cases. First, two presses in quick succession after the base wait: only the first should request a video. Second, with CanPlay returning false, the threshold should not move. Third, a press made once the base interval has passed again should request a video once more. Test flows that tap "More Apps" twice in a row after the wait will now see the second tap take the interstitial branch, which is the intended difference.

@@ -26,8 +26,10 @@
 		private StartOptions startScript;
 
 		/// <summary>
-		/// Real-time threshold in seconds, copied once in Start from StartOptions.AdWaitTime_Base;
-		/// OptionsMoreApps compares Time.realtimeSinceStartup against it.
+		/// Real-time threshold in seconds, first copied in Start from StartOptions.AdWaitTime_Base;
+		/// OptionsMoreApps compares Time.realtimeSinceStartup against it. PlayAdMovie moves it
+		/// forward by AdWaitTime_Base each time a video starts, so the same wait applies again
+		/// before the next video.
 		/// </summary>
 		float AdWaitTime;
 		//オブジェクト検索
@@ -166,12 +168,19 @@
 		
 		/// <summary>
 		/// Starts a video only when MovieAdManager.CanPlay is true; OnFinished, OnFailed and
-		/// OnSkipped record the outcome in analytics.
+		/// OnSkipped record the outcome in analytics. When a video starts, AdWaitTime is set to
+		/// the current real time plus AdWaitTime_Base, so OptionsMoreApps falls back to the
+		/// interstitial until that much real time has passed again. If CanPlay is false the
+		/// threshold is left as it is, so the next press tries for a video again.
 		/// </summary>
 		public void PlayAdMovie()
 		{
 			if (SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay())
 			{
+				// Counted in real time, because the pause panel keeps Time.timeScale at 0.
+				AdWaitTime = Time.realtimeSinceStartup + UIObj.GetComponent<StartOptions>().AdWaitTime_Base;
+				Debug.Log("AdWaitTime:"+AdWaitTime);
+
 				SingletonMonoBehaviour<MovieAdManager>.Instance.Play(
 					OnFinished,
 					OnFailed,
